The top-level game flow accepts the back key before the game has reported that it is ready. At that point no state controllers are registered and no state has been entered, so a press still dispatches a BACK event that nothing is prepared to handle. The flow also never drops its GAME_READY subscription when it is torn down early, and it keeps a stale "curtain closed" flag after teardown. The flow should ignore the back key until setup is done, set up only once, and leave nothing behind after cleanup.

The flow has two phases. `_Init` either subscribes to `GameEvent.GAME_READY` and starts the `GameManager`, or calls `_HandleGameReady(null)` directly when the manager has already started. All real setup happens in `_HandleGameReady`. It subscribes to the game-end, popup and curtain events, registers every state controller and finally sets the state to "START". Until that handler runs, the flow is not ready to do anything.

`_UpdateController` does not respect that phase. Its only gate is `_curtainClosed`, which starts out false and is only ever set by the curtain listeners. Those listeners are themselves registered inside `_HandleGameReady`. So between `_Init` and the ready event, every Escape press goes through the full state check.

Take one press during that window. `Singleton<StateManager>.Instance.state` has not been set by this flow yet, so it is probably null or empty. The comparisons against "GAME", "INTRO", "START" and "MAIN" all fail. Control falls through to the last branch, and if an `EventManager` exists, a `GameEvent.BACK` is dispatched. No controller is registered yet to give that event a meaning, so the press is stray input. Once setup is done, the same press in "START" quits the application, which is the intended handling. The fix makes the early press do nothing at all.

The second weakness is in `_Cleanup`. It removes the four listeners that `_HandleGameReady` adds, but not the `GAME_READY` listener that `_Init` adds. If the flow is cleaned up before the manager reports ready, that subscription stays in the `EventManager`. When the event finally fires, `_HandleGameReady` runs on a torn-down flow. It subscribes the other handlers again, probably calls `gameObject.AddComponent` on an object that is being destroyed, and forces the shared `StateManager` into "START". None of that should happen after cleanup.

The third weakness is `_curtainClosed`. If the flow is cleaned up between `CLOSE_CURTAIN` and `CURTAIN_OPENED`, the flag is left at true. The listener that would reset it has just been removed. Any later update on the same component would then ignore the back key until a new setup subscribes the curtain listeners again and a `CURTAIN_OPENED` arrives.

I plan to add one private flag, `_ready`, that records whether `_HandleGameReady` has done its setup. `_UpdateController` only handles Escape when `_ready` is true and `_curtainClosed` is false. This is the smallest change that matches the existing structure, since the curtain gate already wraps the whole key handling. I'll widen that one condition and rewrite the comment above it so it names both reasons the key is ignored. The inner branches stay exactly as they are: which states pause, which quit, and which get BACK.

I considered deriving readiness from the state name instead, for example skipping input while `state` is null. That would depend on how `StateManager` initialises its state, which I would still have to check. It would also treat any state outside the known list as unready. An explicit flag owned by this class says exactly what is meant: setup in this flow has finished.

In `_HandleGameReady`, the flag is checked right after the `GAME_READY` listener is removed, and set before any setup work starts. The removal stays first, so it happens on every path. If the handler is ever reached a second time, the early return stops it from subscribing the other handlers twice and from adding a second copy of every state controller component. With today's `_Init` this is not expected, because the handler removes itself. The guard costs nothing, though, and it makes "setup runs only once", which the existing comment already claims, true by construction rather than by the order of subscription. The flag is set before the state change to "START", not after. `_UpdateController` runs from the update loop, not inside this handler, so the exact moment within the handler does not matter for input. Setting it early also covers any re-entry the state change might trigger.

In `_Cleanup`, I add the `GAME_READY` removal next to the other four, inside the existing `Singleton<EventManager>.exists` check. The current code already removes the four later listeners even when `_HandleGameReady` never ran. That means removing a listener that was never added is already treated as harmless, so one more removal of the same kind follows the established pattern. After that block, and outside the `exists` check, I reset `_ready` and `_curtainClosed` to false. Those two fields belong to this object, not to the event manager, so they should reset whether or not the manager still exists.

I deliberately leave `pause()` alone. `InputManager` calls it directly as `gameLogic.pause()`, and that path probably has its own reasons to open the pause popup (a pause button, for instance). Gating it on readiness or the curtain would change behaviour for a caller the task does not cover. The `started` field that `BaseStateController` reads and writes is also untouched, and so are the names and visibility of everything public. `_HandlePopupClosed` and `_HandleNormalEndGame` do not change either.

For edge cases: when `GameManager` has already started, `_Init` calls `_HandleGameReady(null)` synchronously. `_ready` therefore becomes true within `_Init`, and the first update behaves exactly as it does today. When the manager has not started and fires the ready event from inside `Start()`, the listener registered just before catches it, and the flow is ready by the end of `_Init`, also as before. The only visible difference in normal play is the window before ready, where Escape is now ignored. After cleanup followed by a fresh `_Init`, both flags start at false again. If the curtain was closed at teardown, the back key works once setup has completed again.

A test should pin down four things. First, Escape before `GAME_READY` dispatches no BACK event and does not quit. Second, after `GAME_READY`, Escape in "START" still reaches `Application.Quit` and Escape in "GAME" still requests the "Pause" popup. Third, calling `_Cleanup` before `GAME_READY` and then dispatching `GAME_READY` adds no state controller components and leaves the state unchanged. Fourth, cleanup between `CLOSE_CURTAIN` and `CURTAIN_OPENED` leaves `_curtainClosed` false, so after a new ready the back key is handled again.

@@ -7,6 +7,8 @@
 public class GameFlow : StateManagerFlowController
 {
 	private bool _curtainClosed;
+	// True once _HandleGameReady has registered the state controllers; reset by _Cleanup.
+	private bool _ready;
 
 	#region Properties
 	public bool started;
@@ -29,8 +31,9 @@
 	
 	protected override void _UpdateController()
 	{
-		// The back key is ignored between CLOSE_CURTAIN and CURTAIN_OPENED.
-		if (!_curtainClosed)
+		// The back key is ignored until the game is ready and the state controllers are registered,
+		// and between CLOSE_CURTAIN and CURTAIN_OPENED.
+		if (_ready && !_curtainClosed)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -57,6 +60,13 @@
 	{
 		// Unsubscribe so setup runs only once.
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.GAME_READY, _HandleGameReady);
+		// A second call would subscribe the handlers again and add every controller twice.
+		if (_ready)
+		{
+			return;
+		}
+		_ready = true;
+
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.NORMAL_GAME_ENDED, _HandleNormalEndGame);
 		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, _HandlePopupClosed);
 
@@ -89,12 +99,18 @@
 
 		if (Singleton<EventManager>.exists)
 		{
+			// The flow may be torn down before GAME_READY arrives.
+			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.GAME_READY, _HandleGameReady);
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.NORMAL_GAME_ENDED, _HandleNormalEndGame);
 			Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, _HandlePopupClosed);
 
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CLOSE_CURTAIN, _HandleCurtainClosed);
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CURTAIN_OPENED, _HandleCurtainOpened);
 		}
+
+		// The curtain listeners are gone, so a closed flag would otherwise never be cleared.
+		_ready = false;
+		_curtainClosed = false;
 	}
 
 	#endregion
